The default split button look is built from the same system colors whether or not Windows is running a high contrast scheme. Hot and pressed faces sit on caption gradient colors without a text color of their own, and disabled states put a dark control shade on the scroll bar color, so nothing ensures the text can be read. When high contrast is on as the look is built, the button states, drop-down border, disabled items and item icon should use system colors meant to be seen together. Hot and pressed buttons must stay distinguishable. Outside high contrast, and for highlighted items, every color stays as it is.

The method builds a SplitButtonStyles and fills in colors state by state, and at no point does it ask which kind of color scheme Windows is using. Every color it sets, apart from the empty border of default items, is a SystemColors member, so the colors do follow the user's scheme, and that makes it easy to assume high contrast is covered. It is not, because following the scheme only helps when the background and the text on top of it come from a pair the scheme treats as belonging together.

The button face is where the pairs break down. Hot sets BackColor to GradientInactiveCaption and Pressed and HotPressed set it to GradientActiveCaption, but none of the three sets a ForeColor. The text color therefore probably falls back to the one from the default state; I infer that from the missing assignment, and it has to be checked in the style class. A title bar gradient is meant to sit under caption text, not under button text, so a high contrast scheme is free to choose a gradient close to the button text color. Disabled has the same trouble in another form: ControlDark is an edge shade and ScrollBar is a track color, and nothing relates them as text and background.

I want the decision made once, at the top of the method, from SystemInformation.HighContrast. That property lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. The result goes into a local, and each affected color picks between its high contrast value and its present one. Because the present value remains the other branch of every choice, a user on an ordinary scheme gets exactly the assignments that are made today.

The alternative I considered is a separate pass at the end that overwrites the styles when high contrast is on. It would keep the ordinary path untouched, but it would split each state's colors between two distant spots, and someone adjusting the pressed face could easily forget the second one. Replacing the ordinary colors with safe pairs for everybody would be simpler still, but it would change the default look for all users, which is not wanted. Choosing in place fits the way the method already works through one state after another.

For the hot face I take Highlight with HighlightText, the system's own selection pair. The hot border is already Highlight, so it can stay as it is, and the face then reads as one solid block. Pressed needs to look different from hot, as it does now, so it uses the button pair turned around: ControlText as background and Control as text. Any scheme that makes ordinary button text readable makes that inversion equally readable. HotPressed matches Pressed today and keeps matching it. Both take a Highlight border in place of HotTrack, which carries the hot outline over into the pressed states.

The foreground needs some care. Outside high contrast the hot and pressed states leave ForeColor unset, and I do not want to assign Color.Empty or ControlText there, since an explicit value may behave differently from an unset one if the text color is inherited or customized. So those foregrounds are assigned only inside a condition, while backgrounds and borders, which already have values, can use a plain conditional expression.

Disabled text becomes GrayText, the system color for unavailable text, on Control for the button and on Menu for the items. That way a disabled button or item keeps its usual background and only its text signals the state. The default button border and the drop-down border both use ActiveBorder now, a window frame color that need not stand out against the button or menu background, so in high contrast they become ControlText and MenuText. The item icon already has MenuText as its foreground but sits on GradientInactiveCaption; I give it Menu as background and MenuText as border. The comment above it describes only the gradient and HotTrack pairing, so it has to mention the exception. The highlighted item state that comes just before the disabled one already sets HighlightText itself, and I leave it alone.

Two examples make the effect concrete. With HighContrast true, Pressed currently ends up with BackColor GradientActiveCaption, BorderColor HotTrack and no ForeColor of its own; afterwards it has ControlText, Highlight and Control. In a scheme with white button text on black, that is a white face with black text. With HighContrast true, a disabled item currently has ControlDark on ScrollBar and afterwards has GrayText on Menu. With HighContrast false, both come out just as they do now.

One limit is timing. The flag is read while the look is being built, whereas the system colors themselves are looked up when they are used. If the base provider keeps the finished styles, switching high contrast on while the program runs probably will not change the choice until the styles are built again. Whether the base class rebuilds on a system color change still has to be checked, and it belongs there rather than here. C1SplitButton creates the provider through its parameterless constructor, and that keeps working unchanged.

A test should pin down the ordinary case first: with the flag off, every background and border equals its present color, and the hot and pressed foregrounds are still unset. With the flag on, it should check the pairs for hot, pressed, disabled, disabled item and icon, and that the hot and pressed backgrounds are different system colors. Since the flag comes from the operating system, the test has to pick its expectations from the same property, and the high contrast half needs a run on a machine with such a scheme active.

@@ -2,7 +2,8 @@
  * Builds the default split button look as a SplitButtonStyles bound to this provider. It sets the
  * button face by state, then the drop-down panel, then the drop-down items by state, and finally
  * an icon style for the items. One local is pointed at each state style in turn before its colors
- * are set.
+ * are set. When a high contrast scheme is active, the colors that come from caption gradients,
+ * window borders and scroll bars give way to system colors that are meant to be seen together.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     {
         protected override BaseStyle CreateEmptyTheme()
         {
+            // Gradient, border and scroll bar shades are not guaranteed to contrast with the text
+            // drawn on them, so high contrast schemes get matched text and background colors.
+            var highContrast = SystemInformation.HighContrast;
+
             // No margin and a one-pixel border; these initializer values are set after the
             // constructor runs, so they replace its values.
             var styles = new SplitButtonStyles(this)
@@ -29,27 +34,41 @@
             style = styles.Default;
             style.ForeColor = SystemColors.ControlText;
             style.BackColor = SystemColors.Control;
-            style.BorderColor = SystemColors.ActiveBorder;
+            style.BorderColor = highContrast ? SystemColors.ControlText : SystemColors.ActiveBorder;
 
             style = styles.Hot;
-            style.BackColor = SystemColors.GradientInactiveCaption;
+            style.BackColor = highContrast ? SystemColors.Highlight : SystemColors.GradientInactiveCaption;
             style.BorderColor = SystemColors.Highlight;
+            if (highContrast)
+            {
+                style.ForeColor = SystemColors.HighlightText;
+            }
 
+            // In high contrast the pressed states swap the default text and background colors, so
+            // they stay readable and still differ from the hot state.
             style = styles.Pressed;
-            style.BackColor = SystemColors.GradientActiveCaption;
-            style.BorderColor = SystemColors.HotTrack;
+            style.BackColor = highContrast ? SystemColors.ControlText : SystemColors.GradientActiveCaption;
+            style.BorderColor = highContrast ? SystemColors.Highlight : SystemColors.HotTrack;
+            if (highContrast)
+            {
+                style.ForeColor = SystemColors.Control;
+            }
 
             style = styles.HotPressed;
-            style.BackColor = SystemColors.GradientActiveCaption;
-            style.BorderColor = SystemColors.HotTrack;
+            style.BackColor = highContrast ? SystemColors.ControlText : SystemColors.GradientActiveCaption;
+            style.BorderColor = highContrast ? SystemColors.Highlight : SystemColors.HotTrack;
+            if (highContrast)
+            {
+                style.ForeColor = SystemColors.Control;
+            }
 
             style = styles.Disabled;
-            style.ForeColor = SystemColors.ControlDark;
-            style.BackColor = SystemColors.ScrollBar;
+            style.ForeColor = highContrast ? SystemColors.GrayText : SystemColors.ControlDark;
+            style.BackColor = highContrast ? SystemColors.Control : SystemColors.ScrollBar;
 
             var ddStyles = styles.DropDown;
             ddStyles.BackColor = SystemColors.Menu;
-            ddStyles.BorderColor = SystemColors.ActiveBorder;
+            ddStyles.BorderColor = highContrast ? SystemColors.MenuText : SystemColors.ActiveBorder;
 
             var itemStyles = styles.Item;
             style = itemStyles.Default;
@@ -74,15 +93,16 @@
             style.ForeColor = SystemColors.HighlightText;
 
             style = itemStyles.Disabled;
-            style.BackColor = SystemColors.ScrollBar;
-            style.ForeColor = SystemColors.ControlDark;
+            style.BackColor = highContrast ? SystemColors.Menu : SystemColors.ScrollBar;
+            style.ForeColor = highContrast ? SystemColors.GrayText : SystemColors.ControlDark;
 
             // The item Icon style takes the same GradientInactiveCaption background and HotTrack
-            // border pairing that hot buttons use in the editor providers.
+            // border pairing that hot buttons use in the editor providers. In high contrast it
+            // uses the plain menu colors, with the border in the text color.
             style = itemStyles.Icon;
             style.ForeColor = SystemColors.MenuText;
-            style.BackColor = SystemColors.GradientInactiveCaption;
-            style.BorderColor = SystemColors.HotTrack;
+            style.BackColor = highContrast ? SystemColors.Menu : SystemColors.GradientInactiveCaption;
+            style.BorderColor = highContrast ? SystemColors.MenuText : SystemColors.HotTrack;
 
             return styles;
         }
